The checkbox and ownership dropdown change handlers each work out which access point a control belongs to with their own copy of the same ID parsing and lookup. Keep that rule in one place so the handlers cannot drift apart. Page behaviour must stay the same.

Both change handlers open the same way. They cast the sender, split the control's ID on an underscore, parse the second part as an integer and ask Cfg for the instance with that number. Only the variable holding the control differs. The summary on lst_SelectedIndexChanged even says it uses the same ID parsing as the checkbox handler, so a comment is all that ties the two copies together. If the ID format changes and only one handler follows, the other looks up the wrong instance or throws.

I want one private method that takes the control ID and returns the instance, with each handler calling it. Passing the ID string rather than the control keeps the method indifferent to whether a CheckBox or a DropDownList raised the event. I could share only the integer parsing, but the getInstance call is duplicated too, and neither handler uses the number for anything else in its opening lines. Merging the handlers themselves would go too far, since one goes on to read MonitoringStatus and the other Ownership.

With "monitoringStatus_42", the present checkbox lines split the ID into "monitoringStatus" and "42", parse 42 and fetch instance 42. The shared method does the same and returns that instance. "ownership_42" likewise reaches instance 42 from the dropdown, before and after. An ID with no underscore, such as "ownership", has no second part, so the index throws today and still throws. The call sits inside each handler's try block, so the exception starts from within the same protected region as before.

The dropdown handler's summary should stop describing the parsing and keep only its own rules, while the format description moves to the shared method. The IDs are probably assigned where the table rows are built, and that format stays untouched. A test should post a change from each kind of control for the same access point and check that both update that one instance.

@@ -330,8 +330,7 @@
 			try
 			{
 				CheckBox cb = (CheckBox)sender;
-				int _id = Int32.Parse(cb.ID.Split("_".ToCharArray())[1]);
-				Instance ap = this.Cfg.getInstance(this, _id);
+				Instance ap = getInstanceByControlId(cb.ID);
 				Attributes oldAttrs = ap.getAttributes(this);
 
 				bool monitoingStatus = Int32.Parse(oldAttrs["MonitoringStatus"].Value) > 0;
@@ -382,16 +381,24 @@
 		}
 
 		/// <summary>
-		/// Same ID parsing as the checkbox handler. An unchanged value is ignored, and read-only
-		/// users get the stored ownership reselected.
+		/// Finds the access point a row control belongs to. The instance id is the part of the
+		/// control ID after the underscore, so "ownership_42" yields instance 42.
+		/// </summary>
+		private Instance getInstanceByControlId(string controlId)
+		{
+			int _id = Int32.Parse(controlId.Split("_".ToCharArray())[1]);
+			return this.Cfg.getInstance(this, _id);
+		}
+
+		/// <summary>
+		/// An unchanged value is ignored, and read-only users get the stored ownership reselected.
 		/// </summary>
 		private void lst_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
 				DropDownList lst = (DropDownList)sender;
-				int _id = Int32.Parse(lst.ID.Split("_".ToCharArray())[1]);
-				Instance ap = this.Cfg.getInstance(this, _id);
+				Instance ap = getInstanceByControlId(lst.ID);
 				Attributes attrs = ap.getAttributes(this);
 				if (attrs["Ownership"].Value == lst.SelectedValue)
 					return;
